A derived metric requested with several series only ever answers for the first one. The remaining series are dropped without any sign, and each result row comes back with a single value, so nobody can compare the same formula over two intervals or two sets of filters in one request.

Every requested series should get its own formula value, in the order requested, for ordinary rows as well as for the Others and Totals cells. Requests with one series must give what they give today. A request with no series should still fail with an InvalidOperationException, preferably naming the metric.

Today Create takes parameters.Serieses.First() and builds every child parameter set from that one series. Whatever else the caller asked for is never read again on the way to the children. NodeCalculation hands its parameters straight to this method and returns what comes back, so nothing is reported at that point when a second series is ignored.

The loss shows up again at the other end. CalculateAsync runs the formula once per cell list, clears the list and adds a single ResultCell. Even if the children carried data for more series, there would be nowhere to put a second answer. The operand type calculation is tied to the first series as well, through parameters.Serieses[0]. All three spots have to move together, or the result is either short or computed with the wrong operand types.

Take a formula A - B whose two operands are read from the same pool, and a request with two series. In one row the first series has A = 10 and B = 4, and the second has A = 7 and B = 2. Under the present lines the children are built for the first series only, the row holds the cells 10 and 4, and the output is one cell with 6. Under the new lines the row holds 10, 4, 7 and 2, and the output is two cells, 6 and then 5. With only the first series requested, both give one cell with 6.

Grouping operands by metric and dimension set does not depend on the series, so I do it once and keep the groups in a list. For each requested series I then derive one child parameter set per group. The outer list follows the order of parameters.Serieses, and its position is the series index used everywhere after that. Materializing matters here: the present operandChildren is a lazy query that is walked once for the dictionary and again for operandParameters, which calls CreateChildrenParameters a second time. With several series that waste would multiply, so the lists remove it.

The tempting shortcut is to put the child parameters of all series into one flat dictionary and let the grouper batch them together, which would mean fewer queries. I don't want that. A batch becomes one query, and that query probably takes settings such as the time interval from a single member. Two series with different intervals could then quietly share one interval. I can't rule that out from how the grouper is called, so I call it separately for each series and batches never mix them. The price is more child tasks when the series are in fact compatible.

Keeping one dictionary per series also avoids a smaller trap. If two requested series have identical settings, their child parameters might compare equal, depending on how ObjectQueryParameters defines equality. A single ToDictionary would then throw on the duplicate key. With separate dictionaries the same group in two series never meets in one map.

The operand index still runs across all child tasks in order, and the mappings still go into the same SortedDictionary. What changes is where operand ids are recorded: the same operand now has a different cell in each series, so there is one id map per series. In the example, A reads index 0 and B reads index 1 for the first series, while A reads 2 and B reads 3 for the second. Operands that share a key still read the same cell within one series. Because the batches of the first series come first, a single-series request is numbered as it is now.

The formula is compiled once per series, because both the operand positions and the post-aggregation types can differ. CreateCalculator gains a series argument and uses it where it used the first series. I considered compiling once and shifting indexes by an offset, but that only works if every series has the same aggregation type and the same batch layout, which the code does not guarantee.

The task itself keeps a single delegate under the name CalculateDerived, now returning a list of cells instead of one value. Create combines the compiled calculators into it. It must build the full list before CalculateAsync clears the row, since every calculator reads the original operand cells; the ToList inside the delegate guarantees that. The replace action is shared by the rows and the other cell lists it is applied to, so they all get one cell per series from the same code.

Empty cell lists stay empty, as now. A row that has data for only one of two series is different: it yields two cells, and the value for the series without data depends on how the formula treats null operands. Operand types are already forced nullable for that purpose, so a plain subtraction should give null there. This relies on the join filling absent operands the way it presumably does today for a single missing operand, and that should be checked with series covering different intervals.

With First gone, a request without series would slide through with no children and no calculators, which is worse than failing. An explicit check stands in the same place and throws InvalidOperationException, the type First throws. The message becomes more useful because it names the metric, and that is the only difference such a caller sees. Callers that pass several series do see a real change: the cell count per row goes from one to the number of series, which is the purpose of this work.

Tests should pin the single-series case first, with the same value and one cell. Then two series with different intervals should give two values in request order, in rows and in Totals and Others when requested. A formula that uses the same metric twice should read one shared cell per series. Two identical series should give two equal cells, not a duplicate key error. Last, an empty series collection should throw InvalidOperationException.

@@ -5,7 +5,7 @@
  * them into child tasks, and records which child result series feeds which operand index. It then
  * compiles the formula into a delegate that reads operand values by that index. At run time
  * CalculateAsync computes the children, joins their results, and collapses each row's cell list
- * into one cell holding the formula's value.
+ * into one cell per requested series, each holding the formula's value for that series.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,7 @@
 			}
 		}
 
-		private NodeDerivedMetricTask(NodeCalculation calculation, ObjectQueryParameters parameters, IEnumerable<INodeTask> children, IEnumerable<ResultSeriesMapping> mappings, Func<IList<ResultCell>, object> calculate)
+		private NodeDerivedMetricTask(NodeCalculation calculation, ObjectQueryParameters parameters, IEnumerable<INodeTask> children, IEnumerable<ResultSeriesMapping> mappings, Func<IList<ResultCell>, IList<ResultCell>> calculate)
 			: base(calculation, parameters, children, mappings)
 		{
 			if (calculate == null) throw new ArgumentNullException(nameof(calculate));
@@ -90,9 +90,10 @@
 		}
 
 		/// <summary>
-		/// Takes the joined operand cells of one row and returns the derived value.
-		/// </summary>
-		private Func<IList<ResultCell>, object> CalculateDerived { get; }
+		/// Takes the joined operand cells of one row and returns the derived cells, one per
+		/// requested series in request order.
+		/// </summary>
+		private Func<IList<ResultCell>, IList<ResultCell>> CalculateDerived { get; }
 
 		/// <summary>
 		/// Throws when the parameters don't address a metric, and the cast below throws when that
@@ -126,44 +127,55 @@
 				.GetFilterValues(metricDimensions, EDatabaseType.Unknown_Database, null)
 				.ToMultiDictionary(item => item.Key.Key, item => item.Value);
 
-			// Only the first requested series shapes the children, and First throws if there is
-			// none.
-			var series = parameters.Serieses.First();
+			// Without a series there is nothing to shape the children.
+			if (!parameters.Serieses.Any())
+			{
+				throw new InvalidOperationException($"No series is requested for derived metric {metric.Name}.");
+			}
 
 			// Each operand is paired with its referenced metric and with the dimensions the
 			// derived metric declares for it, limited to those the referenced metric has. Operands
-			// with equal keys form one group with one child parameter set. For example, two
-			// operands both reading metric M by {Region} share a group, while M by {Region, Year}
-			// gets its own.
-			var operandChildren = statement.Operands
+			// with equal keys form one group. For example, two operands both reading metric M by
+			// {Region} share a group, while M by {Region, Year} gets its own.
+			var operandGroups = statement.Operands
 				.Select(operand => new { operand, metric = project.Metrics[operand.Metric] })
 				.Select(a => new { a.operand, a.metric, info = metric.AllDimensionsInfo[a.operand.Id] })
 				.Select(a => new { a.operand, a.metric, a.info, dimensions = a.metric.Dimensions().Where(dimension => a.info.Dimensions.Contains(dimension.Key)).Select(dimension => dimension.Key) })
 				.Select(a => new { a.operand, a.metric, a.info, a.dimensions, key = new OperandMetricKey(a.metric, a.dimensions) })
 				.GroupBy(a => a.key, a => a.operand)
-				.Select(group => new
-				{
-					operands = group.AsEnumerable(),
-					parameters = new
+				.ToList();
+
+			// One entry per requested series, in request order; each entry has one child parameter
+			// set for every operand group.
+			var operandChildren = parameters.Serieses
+				.Select(series => operandGroups
+					.Select(group => new
 					{
-						key = group.Key,
+						operands = group.AsEnumerable(),
 						parameters = CreateChildrenParameters(project, parameters, series, group.Key, parentUsersFilters)
-					}
-				});
+					})
+					.ToList())
+				.ToList();
 
 			var operands = new List<INodeTask>();
 			var serieses = new SortedDictionary<int, ResultSeriesMapping>();
-			var operandIds = new Dictionary<Guid, int>();
-
-			// Maps each group's child parameters back to the operands they serve; the numbering
-			// loop below looks operands up through this.
-			var queryParameters = operandChildren.ToDictionary(item => item.parameters.parameters, item => item.operands);
-
-			// Each batch is materialized once because it is enumerated both to join its parameters
-			// and to number its series.
-			var operandNodes = from groups in SeriesByContainerGrouper.GroupDerivedParameters(project, queryParameters.Keys)
+			// An operand reads a different cell in each requested series, so every series has its
+			// own operand indexes.
+			var operandIds = operandChildren.Select(item => new Dictionary<Guid, int>()).ToList();
+
+			// For each requested series, maps each group's child parameters back to the operands
+			// they serve; the numbering loop below looks operands up through this.
+			var queryParameters = operandChildren
+				.Select(seriesChildren => seriesChildren.ToDictionary(item => item.parameters, item => item.operands))
+				.ToList();
+
+			// Requested series are batched separately, because a batch shares one time interval and
+			// one set of filters while the series may differ in them. Each batch is materialized
+			// once because it is enumerated both to join its parameters and to number its series.
+			var operandNodes = from seriesParameters in queryParameters.Select((item, seriesIndex) => new { item.Keys, seriesIndex })
+							   from groups in SeriesByContainerGrouper.GroupDerivedParameters(project, seriesParameters.Keys)
 							   let collection = groups as ICollection<ObjectQueryParameters> ?? groups.ToList()
-							   select new { groups, collection };
+							   select new { groups, collection, seriesParameters.seriesIndex };
 
 			// Each batch becomes one query whose series are the batch members' series in order, so
 			// a single child task returns them all.
@@ -175,7 +187,8 @@
 							 select new
 							 {
 								 task = calculation.CreateTask(groupByCalcolation.child),
-								 queryParameters = groupByCalcolation.@group.collection
+								 queryParameters = groupByCalcolation.@group.collection,
+								 groupByCalcolation.@group.seriesIndex
 							 };
 
 			// Operand indexes run across all child tasks in order. Example: child 0 with two
@@ -197,22 +210,29 @@
 				foreach (var parameter in queryParametersWithIndex)
 				{
 					var currentOperandIndex = ++operandIndex;
-					var commonTaskOperands = queryParameters[parameter.parameters];
+					var commonTaskOperands = queryParameters[childTask.Key.seriesIndex][parameter.parameters];
 					serieses.Add(currentOperandIndex, new ResultSeriesMapping(childTask.Value, parameter.index));
 					// Every operand in the group gets the same index, so operands sharing a key
-					// read the same cell.
-					operandIds.AddRange(commonTaskOperands.Select(x => Pair.Create(x.Id, currentOperandIndex)));
+					// read the same cell within one requested series.
+					operandIds[childTask.Key.seriesIndex].AddRange(commonTaskOperands.Select(x => Pair.Create(x.Id, currentOperandIndex)));
 				}
 			}
 
-			// Per-operand child parameters let the calculator work out each operand's
-			// post-aggregation type.
-			var operandParameters = operandChildren.SelectMany(item => item.operands, (item, operand) => Pair.Create(operand.Id, item.parameters.parameters)).ToDictionary();
-			var calculator = CreateCalculator(project, parameters.Locale, metric, operandIds, parameters, operandParameters);
+			// Each requested series has its own calculator, since operand indexes and types can
+			// differ. Per-operand child parameters let it work out each operand's post-aggregation
+			// type.
+			var calculators = parameters.Serieses
+				.Select((series, seriesIndex) =>
+				{
+					var operandParameters = operandChildren[seriesIndex].SelectMany(item => item.operands, (item, operand) => Pair.Create(operand.Id, item.parameters)).ToDictionary();
+					return CreateCalculator(project, parameters.Locale, metric, operandIds[seriesIndex], parameters, series, operandParameters);
+				})
+				.ToList();
 
 			// SortedDictionary yields values ordered by operand index, so a mapping's position in
-			// the list equals the index the calculator reads.
-			return new NodeDerivedMetricTask(calculation, parameters, operands, serieses.Values.ToList(), calculator);
+			// the list equals the index the calculators read.
+			return new NodeDerivedMetricTask(calculation, parameters, operands, serieses.Values.ToList(),
+				cells => calculators.Select(calculator => new ResultCell(calculator(cells), null)).ToList());
 		}
 
 		/// <summary>
@@ -352,7 +372,7 @@
 		/// The delegate's single parameter is the row's cell list, and each operand becomes an
 		/// indexed read from it at the position given by mapping.
 		/// </summary>
-		private static Func<IList<ResultCell>, object> CreateCalculator(Project project, string locale, DerivedMetric metric, IDictionary<Guid, int> mapping, ObjectQueryParameters parameters, IDictionary<Guid, ObjectQueryParameters> operandsParameters)
+		private static Func<IList<ResultCell>, object> CreateCalculator(Project project, string locale, DerivedMetric metric, IDictionary<Guid, int> mapping, ObjectQueryParameters parameters, QuerySeries series, IDictionary<Guid, ObjectQueryParameters> operandsParameters)
 		{
 			if (project == null) throw new ArgumentNullException(nameof(project));
 			if (metric == null) throw new ArgumentNullException(nameof(metric));
@@ -368,7 +388,7 @@
 				var metricObject = MetadataService.GetMetric(metricOperand.Metric.Document);
 				// The post-aggregation type is forced nullable so a missing operand value can pass
 				// through the formula as null.
-				var type = QuerySeriesTypeBuilder.GetTypeAfterAggregation(operandsParameters[metricOperand.Id], parameters.DrillDowns, parameters.Serieses[0], metricObject).WithIsNullable(true);
+				var type = QuerySeriesTypeBuilder.GetTypeAfterAggregation(operandsParameters[metricOperand.Id], parameters.DrillDowns, series, metricObject).WithIsNullable(true);
 
 				var operandIndex = mapping[metricOperand.Id];
 
@@ -427,15 +447,19 @@
 			var childrenResults = await CalculateChildren(Children, cancellationToken).ConfigureAwait(false);
 			var result = JoinChildren(Parameters, Children, childrenResults, Mappings);
 
-			// Replaces a non-empty cell list with one cell holding the formula result; an empty
-			// list is left as is, so a row with no operand values stays empty.
+			// Replaces a non-empty cell list with the formula results, one cell per requested
+			// series; an empty list is left as is, so a row with no operand values stays empty.
 			Action<IList<ResultCell>> replace = cells =>
 				{
 					if (cells.Any())
 					{
-						var value = CalculateDerived(cells);
+						// All results are computed before the operand cells are cleared.
+						var derivedCells = CalculateDerived(cells);
 						cells.Clear();
-						cells.Add(new ResultCell(value, null));
+						foreach (var derivedCell in derivedCells)
+						{
+							cells.Add(derivedCell);
+						}
 					}
 				};
 
